The SIM download dialog freezes while it talks to the service. The document list is fetched inside the Shown handler and a document is fetched inside the button click, both synchronously on the UI thread. When the service is slow or unreachable, the dialog cannot be repainted, moved or cancelled until the request gives up. The expert is stuck with a frozen window and cannot back out.

Requests should run without blocking the dialog, and only one should run at a time. The controls that would start another request should be unavailable while one runs. Cancel, Escape or the close box should abandon a pending request at once.

Results and errors must stay exactly as they are today: the same event, the same DialogResult and the same error keys.

Today every request goes through `Download`, which creates a `WebClient` in a `using` block and calls `DownloadString(simUrl + path)`. That call blocks the caller until the body arrives or the request fails. Both callers run on the UI thread. `FrmSimConnection_Shown` fetches "documents" to fill `cbDocument`, and `btnDownload_Click` fetches "document/" plus the trimmed combo text. While either one waits, the message loop is stalled. Pressing `btnCancel`, whose `DialogResult` is Cancel, does nothing visible until the call returns. By then the Shown handler might already have filled the list or shown an error.

The cause is simply the synchronous call. `WebClient` already offers the asynchronous pair `DownloadStringAsync` and `DownloadStringCompleted`, and `CancelAsync` as well. The completion event is raised through the synchronization context captured when the request starts. Because I start requests from UI event handlers, the completion runs back on the UI thread, so it can touch `cbDocument`, raise `SimDownloadDocument` and set `DialogResult` as the present code does. That makes this the natural tool here. A background thread or task wrapping the existing blocking call would also free the UI. However, it would need explicit marshalling back to the form, and it could not cancel the underlying request, only ignore it.

I turn `Download` into a `StartDownload(path, onSuccess, onError)` that returns at once. The success callback receives the body. The error callback receives an `AppException` built exactly as before: `WebExceptionStatus.ProtocolError` maps to "error_sim_document_notfound" and every other status maps to "error_sim_connection". The `WebException` stays the inner exception. The Shown handler passes a success callback that splits on '\n' with `RemoveEmptyEntries` and adds the entries to the combo. Its error callback calls `ErrorMessage.ShowAndLog` and then `this.Close()`. The click handler's success callback raises `SimDownloadDocument` when someone subscribes and then sets `DialogResult.OK`. Its error callback only shows the error, so the dialog stays open. The existing comments about '\r' staying in entries, about an empty combo requesting "document/" with no id, and about a missing subscriber still hold. They move into the callbacks with the code they describe.

Only one request may be in flight. I keep the running client in a `pendingClient` field, and `StartDownload` returns without doing anything while that field is set. A single slot is enough because there are only two request sites. The list request happens once, when the dialog shows. The document request is user-driven and should not be duplicated by a double click or by Enter pressed twice through `AcceptButton`.

Beyond that guard, the user should see that a request is running. A small `SetBusy` disables `cbDocument` and `btnDownload` and switches `UseWaitCursor` on while a request runs, and reverses all three afterwards. I deliberately leave `btnCancel` enabled, because backing out is the whole point. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button, so Enter is also inert while busy. The guard in `StartDownload` stays as a second line of defence.

Cancellation hangs on the form's closing. Cancel, Escape through `CancelButton`, and the title bar close box all pass through `FormClosing`, so one `FrmSimConnection_FormClosing` handler calls `pendingClient.CancelAsync()` when a request is pending. It does so only when `e.Cancel` is not already set, so a vetoed close never leaves the dialog stuck in its busy state. The handler has to be wired in `InitializeComponent` next to the existing `Shown` subscription, in the same explicit-delegate style.

The completion handler needs care about ordering. First it clears `pendingClient` and disposes the client, so every path releases it. Then it checks `e.Cancelled` and returns immediately without touching any control. This matters because by then the dialog has closed and may already be disposed by its owner. Otherwise it calls `SetBusy(false)` before either callback. The success path may then set `DialogResult`, and the error path may show a message box or close the form with the controls already usable again. A cancelled request reaches neither callback, so no error box pops up after the user chose to leave.

One edge is an error that is not a `WebException`. The old `catch` handled only `WebException` and let anything else propagate. To keep that, the completion rethrows any other error with `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack survives. This needs a new `using System.Runtime.ExceptionServices`. In practice `WebClient` wraps almost every transport failure in a `WebException`, so this path should be rare. Still, I do not want to quietly reclassify something as a connection error. A malformed address is different: I build the `Uri` before starting, so a bad `SimUrl` still throws synchronously from the handler as it did before.

Take typing "42" and pressing the download button while the service answers 404. Today the window freezes inside `DownloadString` until the response arrives. The `WebException` with `ProtocolError` status then becomes "error_sim_document_notfound", the message is shown, and the dialog stays open. Under the new code the click returns immediately, with the combo and button disabled and a wait cursor. When the 404 arrives, the completion re-enables them and maps the error to the same key. The same message appears and the dialog stays open.

Now take a service that never answers when the dialog opens. Today Shown blocks until the request times out, then shows "error_sim_connection" and closes. Pressing Cancel in between has no effect until then. With the change, the dialog paints, the combo stays disabled, and pressing Cancel closes it at once. `FormClosing` cancels the request, the completion sees `Cancelled` and returns, and no error is shown. If the user waits instead, the outcome is the same as today: the connection error is shown and the dialog closes.

The file header and the summary on the request method describe the blocking `Download`, so I rewrite them. They should say that requests run asynchronously, one at a time, and are cancelled when the dialog closes. The `simUrl` comment about needing a trailing "/" stays true, because the address is still built as `simUrl + path`. The class summary's promise that a failed download is shown and the dialog stays open also still holds.

For callers, the editor form creates the dialog and subscribes to `SimDownloadDocument` with the same delegate type. That subscription still compiles and still receives the text before the dialog closes with OK. The tests look up the visible instance among the open forms, and that lookup still works. However, a test that reads `cbDocument` right after the dialog appears probably now has to wait for the list request to finish. That is worth checking when the tests are adjusted.

Useful tests should cover several cases. After the list arrives, the combo is filled and enabled. During a pending request, the download button is disabled, and a second click starts no second request. A 404 yields "error_sim_document_notfound" with the dialog still open and its controls enabled. An unreachable service yields "error_sim_connection" on open and closes the dialog. Cancelling during a pending request closes the dialog without an error message and without raising `SimDownloadDocument`.

@@ -2,12 +2,14 @@
  * Builds every request by appending a relative path, "documents" or "document/" plus the id, to
  * simUrl. The Shown handler fills the drop-down from the list response. The download button
  * fetches one document, raises SimDownloadDocument with its text and sets DialogResult OK.
- * Download turns each WebException into an AppException carrying a resource key, and the handlers
- * show it through ErrorMessage.ShowAndLog.
+ * Requests run asynchronously, one at a time, and closing the dialog cancels the one in flight.
+ * StartDownload turns each WebException into an AppException carrying a resource key, and the
+ * handlers show it through ErrorMessage.ShowAndLog.
  */
 using System;
 using System.Configuration;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using JalvaTor.Brivaria_certificate.Forms.events;
@@ -33,6 +35,11 @@
         /// </summary>
         private string simUrl = ConfigurationManager.AppSettings["SimUrl"];
 
+        /// <summary>
+        /// The request in flight, if any. Only one runs at a time; closing the dialog cancels it.
+        /// </summary>
+        private WebClient pendingClient;
+
         public FrmSimConnection()
         {
             InitializeComponent();
@@ -44,63 +51,98 @@
         /// </summary>
         private void FrmSimConnection_Shown(object sender, EventArgs e)
         {
-            try
+            StartDownload("documents",
+                list =>
+                {
+                    // Entries are split on '\n' only, and empty lines are dropped. A '\r' before
+                    // each '\n' stays part of the entry.
+                    cbDocument.Items.AddRange(list.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                },
+                aex =>
+                {
+                    ErrorMessage.ShowAndLog(aex.Message, aex);
+                    // The dialog disappears once the list turns out to be unavailable.
+                    this.Close();
+                });
+        }
+
+        private void btnDownload_Click(object sender, EventArgs e)
+        {
+            // Uses whatever text the combo holds, picked or typed. Empty text requests
+            // "document/" with no id.
+            StartDownload("document/" + cbDocument.Text.Trim(),
+                document =>
+                {
+                    // With no subscriber, the downloaded text is discarded but the dialog still
+                    // closes with OK.
+                    if (SimDownloadDocument != null)
+                    {
+                        SimDownloadDocument(this, new SimDownloadDocumentEventArgs(document));
+                    }
+                    this.DialogResult = DialogResult.OK;
+                },
+                aex => ErrorMessage.ShowAndLog(aex.Message, aex));
+        }
+
+        /// <summary>
+        /// Fetches simUrl + path without blocking the dialog. While the request runs, the combo and
+        /// the download button are disabled; Cancel stays usable and abandons the request. An
+        /// unknown document (refused by the service) and a service that does not answer reach
+        /// onError as AppException; a cancelled request reaches neither callback.
+        /// </summary>
+        private void StartDownload(string path, Action<string> onSuccess, Action<AppException> onError)
+        {
+            if (pendingClient != null)
             {
-                // Entries are split on '\n' only, and empty lines are dropped. A '\r' before each
-                // '\n' stays part of the entry.
-                cbDocument.Items.AddRange(Download("documents").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (AppException aex)
-            {
-                ErrorMessage.ShowAndLog(aex.Message, aex);
-                // Closing from within Shown means the dialog disappears right after appearing when
-                // the list cannot be fetched.
-                this.Close();
-            }
-        }
-
-        private void btnDownload_Click(object sender, EventArgs e)
-        {
-            string document;
-            try
-            {
-                // Uses whatever text the combo holds, picked or typed. Empty text requests
-                // "document/" with no id.
-                document = Download("document/" + cbDocument.Text.Trim());
-            }
-            catch (AppException aex)
-            {
-                ErrorMessage.ShowAndLog(aex.Message, aex);
                 return;
             }
-            // With no subscriber, the downloaded text is discarded but the dialog still closes
-            // with OK.
-            if (SimDownloadDocument != null)
+            Uri address = new Uri(simUrl + path);
+            WebClient client = new WebClient() { Encoding = Encoding.UTF8 };
+            client.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
             {
-                SimDownloadDocument(this, new SimDownloadDocumentEventArgs(document));
-            }
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// An unknown document (refused by the service) and a service that does not answer are
-        /// thrown as AppException.
-        /// </summary>
-        private string Download(string path)
-        {
-            try
-            {
-                using (WebClient client = new WebClient() { Encoding = Encoding.UTF8 })
-                {
-                    return client.DownloadString(simUrl + path);
+                pendingClient = null;
+                client.Dispose();
+                // The dialog is closing or already closed; its controls must not be touched.
+                if (e.Cancelled)
+                {
+                    return;
                 }
-            }
-            catch (WebException ex)
-            {
+                SetBusy(false);
+                if (e.Error == null)
+                {
+                    onSuccess(e.Result);
+                    return;
+                }
+                WebException ex = e.Error as WebException;
+                if (ex == null)
+                {
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
+                }
                 // ProtocolError means the server answered with an HTTP error status such as 404. A
                 // timeout, a name lookup failure or a refused connection gives the connection
                 // error instead.
-                throw new AppException(ex.Status == WebExceptionStatus.ProtocolError ? "error_sim_document_notfound" : "error_sim_connection", ex);
+                onError(new AppException(ex.Status == WebExceptionStatus.ProtocolError ? "error_sim_document_notfound" : "error_sim_connection", ex));
+            };
+            pendingClient = client;
+            SetBusy(true);
+            client.DownloadStringAsync(address);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            cbDocument.Enabled = !busy;
+            btnDownload.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all abandon the request in flight.
+        /// </summary>
+        private void FrmSimConnection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && pendingClient != null)
+            {
+                pendingClient.CancelAsync();
             }
         }
 
@@ -161,6 +203,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Загрузка документа из SIM";
             this.Shown += new System.EventHandler(this.FrmSimConnection_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSimConnection_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
